The rounded Format properties on a product-make line lose data when their own reading is written back. A cost of 4.125 reads as 4.12 at two places, and storing that same 4.12 through CostPriceFormat replaces the 4.125 although nobody changed the figure. Quantity, discount and cess behave alike. Writing back exactly what a Format property currently shows should count as no change and leave the stored digits intact, even for a caller who meant to trim them. Any different value, including null, must still be stored as given, and rounded reads must stay as they are.

The four Format properties sit on top of a stored decimal and give it back rounded. QuantityFormat rounds to QuantityPricision places, while CostPriceFormat, DiscountFormat and CessFormat round to PricePricision. All four pass null through on read. Their setters put whatever they receive straight into the same stored value that the getter rounds.

Taken together, that makes the pair lossy. The getter hands out fewer digits than are stored, and the setter treats those fewer digits as a new value. Reading a Format property and assigning the result back to it looks like a step that changes nothing, yet it discards every digit beyond the precision. Nothing signals that this has happened, because the property reads the same before and after.

The type is used in a way that makes this matter. The editing form ties a cost column to CostPriceFormat and also fills Quantity directly by multiplying a component's quantity by another quantity, so a stored quantity can easily carry more places than the formatted read shows. A bound column probably writes its displayed value back in some situations where the user typed nothing new, though exactly when that happens depends on the grid and still has to be checked.

Take a cost of 4.125 with two price places. The read is 4.12, since decimal Math.Round sends a midpoint to the even digit. Under the present setter, assigning 4.12 leaves 4.12 stored and the 0.005 is gone. Under the new setter the incoming 4.12 equals the current rounded read, so 4.125 stays stored and the read is still 4.12.

Now take a quantity of 0.3333 with two quantity places. It reads as 0.33. Writing 0.33 back stores 0.33 today, and multiplied by 300 that gives 99 instead of 99.99. With the new behaviour 0.3333 survives the write. Writing 0.34 is a real change, and it stores 0.34 both now and afterwards.

The rule I want is therefore small. When a Format property is written, compare the incoming value with what the property would currently read. If they are equal, keep the stored value; otherwise take the incoming value untouched. I do not round what comes in, because the setters accept a finer value today and a caller who writes 4.1278 should still get 4.1278 stored.

The comparison is only sound if it uses exactly the rounding the getter uses. If the two drifted apart, for example if one used a different midpoint rule, a value like 4.125 would read as one figure and be compared against another, and the loss would return for midpoints alone. So I put the rounding in one private helper, RoundForFormat, and let both the getters and the write rule go through it. The four getters then shrink to one line each, with the same results as before.

The write rule goes into a second helper, KeepStoredPrecision, which takes the stored value, the incoming value and the precision and returns what should be stored. Spelling the comparison out in each setter would mean four copies of a condition that is easy to get subtly wrong. Both helpers are private and static and depend only on their arguments, so they add nothing to the public surface or to the state of the line.

I considered skipping the assignment altogether when nothing has changed. The setters still assign in every case, though, only with the stored value when the write repeats the read. If an underlying property does anything beyond storing, it is still reached on each write just as it is today, and I do not have to reason about whether leaving it out is safe.

Another option would be to change the rounding, for instance by sending midpoints away from zero. That would alter the figures people see and would not cure the loss: 4.125 would read as 4.13, and writing 4.13 back would still replace 4.125. Rounding the stored value up front would make the round trip stable, but only by throwing the digits away earlier, which is the very thing to avoid.

Null needs care in both directions. If nothing is stored, there are no digits to protect and the incoming value is taken as it is. If the incoming value is null, the field is being cleared and null must be stored, even when a figure was there before. I check both cases before comparing, so clearing a cost through CostPriceFormat keeps working.

There is one consequence that a caller could notice. Someone who holds 4.125 and deliberately assigns 4.12 through CostPriceFormat in order to trim it will find 4.125 still stored. The setter cannot tell that intention from an untouched figure being handed back, and I judge the silent loss to be the worse outcome. Setting CostPrice itself remains the way to store exactly 4.12. A smaller effect is that writing 4.120 over a stored 4.12 keeps the 4.12, because decimal comparison ignores trailing zeros; the number is the same.

The comments have to follow. The description at the top says that the Format setters store the raw value, which will no longer be the whole story, so it needs the exception spelled out. The remarks inside the getters about null, the precision used and the midpoint rule are still true, and they move to the properties and the helpers where they now apply.

A test should pin the round trip for each of the four properties: store a value with more digits than the precision, assign the property to itself, and expect the stored value to be unchanged. It should include a midpoint such as 4.125 at two places, since that is where mismatched rounding would show. It should also pin that a different value is stored without rounding, that null clears the field, that a value written over null is taken as given, and that the rounded reads are the same as before.

@@ -3,7 +3,8 @@
  * contract, keeping shared values in BillProdDetail. Lines are tied to their header through
  * MakeID, which with OrgID and ID forms the three-part key used by Equals. Besides stored columns,
  * the line carries suggested quantity, loss and fee values that are only filled from query
- * results. Format properties give rounded reads whose setters store the raw value.
+ * results. Format properties give rounded reads. Their setters store the value as written,
+ * except that writing back the current rounded read keeps the stored digits.
  */
 using PetaPoco.Addition;
 using System;
@@ -110,70 +111,44 @@
         [DataMember]
         public DateTime? CreateTime { get; set; }
 
+        /// <summary>
+        /// Quantity rounded to QuantityPricision places; a null quantity reads as null. Writing
+        /// the rounded figure back does not cut the stored quantity down to it.
+        /// </summary>
         [Ignore]
         public decimal? QuantityFormat
         {
-            get
-            {
-                // A null quantity is returned as null; otherwise it is rounded to
-                // QuantityPricision places.
-                if (base.Quantity == null)
-                {
-                    return base.Quantity;
-                }
-
-                return Math.Round(base.Quantity.Value, QuantityPricision);
-            }
-            set { base.Quantity = value; }
-        }
-
+            get { return RoundForFormat(base.Quantity, QuantityPricision); }
+            set { base.Quantity = KeepStoredPrecision(base.Quantity, value, QuantityPricision); }
+        }
+
+        /// <summary>
+        /// Cost rounded to PricePricision places: at 2 places 4.125 reads as 4.12. To store
+        /// exactly 4.12 over 4.125, set CostPrice itself.
+        /// </summary>
         [Ignore]
         public decimal? CostPriceFormat
         {
-            get
-            {
-                if (base.CostPrice == null)
-                {
-                    return base.CostPrice;
-                }
-
-                // Cost uses PricePricision: at 2 places 4.125 reads as 4.12, because decimal
-                // Math.Round rounds midpoints to even.
-                return Math.Round(base.CostPrice.Value, PricePricision);
-            }
-            set { base.CostPrice = value; }
-        }
-
+            get { return RoundForFormat(base.CostPrice, PricePricision); }
+            set { base.CostPrice = KeepStoredPrecision(base.CostPrice, value, PricePricision); }
+        }
+
+        /// <summary>
+        /// Discount and Cess below share the price precision, the null pass-through and the
+        /// write rule of the cost.
+        /// </summary>
         [Ignore]
         public decimal? DiscountFormat
         {
-            get
-            {
-                if (Discount == null)
-                {
-                    return Discount;
-                }
-
-                // Discount and Cess below share the price precision and the same null
-                // pass-through.
-                return Math.Round(Discount.Value, PricePricision);
-            }
-            set { Discount = value; }
+            get { return RoundForFormat(Discount, PricePricision); }
+            set { Discount = KeepStoredPrecision(Discount, value, PricePricision); }
         }
 
         [Ignore]
         public decimal? CessFormat
         {
-            get
-            {
-                if (Cess == null)
-                {
-                    return Cess;
-                }
-
-                return Math.Round(Cess.Value, PricePricision);
-            }
-            set { Cess = value; }
+            get { return RoundForFormat(Cess, PricePricision); }
+            set { Cess = KeepStoredPrecision(Cess, value, PricePricision); }
         }
 
         /// <summary>
@@ -196,6 +171,43 @@
         [ResultColumn]
         [DataMember]
         public decimal? BOMFees { get; set; }
+
+        /// <summary>
+        /// The rounding behind every Format read. Null stays null, and decimal Math.Round rounds
+        /// midpoints to even.
+        /// </summary>
+        private static decimal? RoundForFormat(decimal? stored, int precision)
+        {
+            if (stored == null)
+            {
+                return stored;
+            }
+
+            return Math.Round(stored.Value, precision);
+        }
+
+        /// <summary>
+        /// Decides what a Format setter stores. A value equal to the current rounded read is no
+        /// change, so the stored digits are kept; any other value is taken as written.
+        /// </summary>
+        private static decimal? KeepStoredPrecision(decimal? stored, decimal? value, int precision)
+        {
+            // With nothing stored, or when the field is being cleared, there are no digits to
+            // protect.
+            if (stored == null || value == null)
+            {
+                return value;
+            }
+
+            // Example: 4.125 stored at 2 places reads as 4.12. Writing 4.12 keeps 4.125, while
+            // writing 4.13 stores 4.13.
+            if (value == RoundForFormat(stored, precision))
+            {
+                return stored;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// All three key parts must be present on both objects and match; otherwise the result is
